The Control Module list prints badly whenever the page is narrower than the hard-coded layout. The ten printed columns always span 895 units from the left margin, so on a typical portrait page the last columns fall outside the margins or off the paper. Each cell is clipped to one line, and each heading to two, so long descriptions, output names and headings lose text.

The printout should keep all ten columns inside the margins. It should show every cell and heading in full by wrapping inside its column. It should still repeat the title and headings on each page and page through every row.

Today docToPrint_PrintPage lays out the page in fixed line slots. index counts slots from the top margin: the title takes slots 0 and 1, the headings 2 and 3, the rule slot 4, and each data row one slot from 5 on. The loop runs while index is below linesPerPage, which is MarginBounds.Height divided by the font height. Horizontally, colWidth holds ten fixed widths summing to 895, and left accumulates them from MarginBounds.Left. Nothing relates either of those to MarginBounds.Width.

That is the cause of the missing columns. Take a MarginBounds width of 650. Relative to the margin, the columns start at 0, 65, 165, 250, 350, 430, 530, 610, 705 and 815. GIW/LIW Selector Out already runs past 650. Enable Manual Weigh at 705 and Hand Add Ack. In at 815 start outside the printable area entirely, and whatever lands past the paper edge is simply lost. The second cause is the rectangle heights. Data cells get exactly one line of printFont, and headings exactly two. DrawString clips to the rectangle, so a 40-character description in a 100-wide column shows only its first line.

For the width problem I shrink every column by the same factor when the sum exceeds MarginBounds.Width. The preferred widths still encode how much room each column deserves relative to the others, and a uniform factor keeps those proportions. For the 650 example the factor is 650/895, about 0.726. Number becomes about 47.2, Description about 72.6 and Hand Add Ack. In about 58.1, and the last column ends exactly at 650. When the page is wide enough, nothing is scaled and the layout is exactly what it is today.

I could instead force landscape on docToPrint, since a wider page would hold 895. That takes the choice away from whoever prints, and it still fails for smaller paper or larger margins. Scaling works for any page the print dialog returns. The dialog still controls orientation, so choosing landscape simply means less or no shrinking.

Narrower columns make clipping worse, so the scaling only helps if cells and headings wrap. That changes the vertical layout from fixed slots to measured heights. Before drawing a heading line or a data row, I measure each cell with Graphics.MeasureString, passing the column width truncated to int as the wrap width. The row takes the height of its tallest cell. Data rows never drop below one line, and headings never drop below two, so a page where nothing wraps looks the same as before. topofPrintable stops being computed from index and becomes a running position. It starts at MarginBounds.Top and grows by the height each stage or row actually uses: two lines for the title, the measured heading height, one line for the rule, then each row's height.

index stays, but as a stage marker rather than a slot count. It is 0 for the title, 2 for the headings, 4 for the rule and 5 onward for data, so the if/else chain keeps its shape. The title and rule branches keep their drawing code and only gain the advance of topofPrintable. The heading branch collects the ten header strings from the same Language ids as today, in the same order, into one array. It measures them, then draws them in a loop into rectangles of the measured height. The data branch reads its cells through a columnNames array whose order matches colWidth. It measures, then draws the same way, with one loop instead of ten near-identical statement pairs.

The loop condition becomes totalTableRows > 0 alone. The page-full test moves into the data branch: if the measured row would end below MarginBounds.Bottom, the loop breaks and the row waits for the next page. This test applies only when index is above 5, that is, when at least one row is already on the page. The first row on a page is always drawn, and if it is taller than the space left, its rectangle is cut at the bottom margin. That guarantees every PrintPage call consumes at least one row, so paging always terminates, even for a pathological row taller than the page.

HasMorePages needs no new logic. The existing assignment at the end of each pass still sets it from totalTableRows. When the loop breaks for a row that does not fit, the previous pass drew a row and set HasMorePages to true, because rows remain. When the last row is drawn, the same assignment sets it to false. tableRowIndex and totalTableRows still change only in the data branch, so the next page resumes on the right sorted row. menuItem_Print_Click still resets both before each job, so it needs no change.

For a single-line row the fit test is at most one row stricter than the old bound. Previously a data slot was allowed while index times the line height stayed below the margin height, which means its top edge stays above MarginBounds.Bottom while its bottom edge may pass it. The new test draws a row only when topofPrintable plus its height does not exceed MarginBounds.Bottom, except for the guaranteed first row. With all rows one line high and headings two lines, the title, headings and rule still occupy the top five lines, so a page without wrapping breaks at the same row as before, or one row earlier when the margin height is not a whole number of lines.

Now the wrapping example. On a page that needs no scaling, a description that wraps into two lines at width 100 currently prints only its first line in one slot. Under the new lines, that row is measured at two lines, occupies two lines, and the next row starts below it. On a scaled page the same description wraps at about 72 units, perhaps onto three lines. The row grows to match, and fewer rows fit on that page. The rest move on to the next page rather than being lost.

The empty-table case stays as it is. With totalTableRows at 0 the while loop never runs, nothing is drawn and HasMorePages keeps its default. The comment on the loop says so, replacing the old slot description, which would otherwise be false. I also rewrite the comments that describe colWidth as fixed, that give left[1] as margin plus 65, and that say data rectangles are one line high, since all three stop being true. The locals lose linesPerPage and gain rowHeight and cellSize.

Several edge cases need thought. If the headings themselves fill the page, the remaining height for the first row could be negative. That needs an absurdly small page, so I accept a clipped or empty first row there rather than complicating the loop. MeasureString with an int width truncates fractional scaled widths, so a measured wrap might be slightly more pessimistic than the drawn one. That only errs toward a taller row, never toward clipping. Cells left blank because a record kind does not use them measure as empty strings, and the one-line minimum covers them.

Nothing outside the printing path changes. The grid, setColumnParameters and populateTable are untouched, and the column names used for printing are the same ColumnName values populateTable writes. Callers only construct and dispose the form, so they are unaffected.

A test should drive printing through a PrintDocument with a preview or standard print controller and a narrow margin. It should check that no column's left plus width passes MarginBounds.Right, that every row is printed exactly once across pages, and that the final page reports no more pages. A second case with a long description should show the row taking more than one line and the page count growing rather than text being dropped. A wide-page case should confirm the widths come out unscaled at 65 through 80.

@@ -669,12 +669,19 @@
 		/// </summary>	
 		private void docToPrint_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
 		{
-			float linesPerPage =0;
 			float topofPrintable = 0;
 			int index = 0;
-
-			// Fixed widths, in the same units as MarginBounds, in the order the columns are
-			// printed; together they span 895.
+			// Height of the heading line or of the current data row, measured before drawing.
+			float rowHeight = 0;
+			SizeF cellSize;
+
+			// Preferred widths, in the same units as MarginBounds, in the order the columns are
+			// printed; together they span 895. columnNames gives the field printed in each column.
+			string[] columnNames = new string[] {
+													"Number", "Description", "Type", "FastFeedType",
+													"FastFeedFCEOut", "FineFeedFCESource", "FineFeedFCEOut",
+													"GIWLIWSelectorOut", "EnableManualWeigh", "HandAddAckIn"
+												};
 			float[] colWidth = new float[] {
 											   65,//Number
 											   100,//Description
@@ -688,8 +695,20 @@
 											   80 //Hand Add Ack. In
 										   };
 
+			// When the printable width is narrower than 895, every column shrinks by the same
+			// factor so the last columns still land inside the margins instead of off the page.
+			float totalWidth = 0;
+			for(int i = 0 ; i < colWidth.Length ; i++)
+				totalWidth += colWidth[i];
+			if(totalWidth > ev.MarginBounds.Width)
+			{
+				float scale = ev.MarginBounds.Width / totalWidth;
+				for(int i = 0 ; i < colWidth.Length ; i++)
+					colWidth[i] *= scale;
+			}
+
 			// left holds running offsets from the margin: left[0] is the margin, left[1] is margin
-			// + 65, left[2] is margin + 165, and so on.
+			// plus the first width (65 when nothing is scaled), and so on.
 			float[]   left = new float[colWidth.Length];
 			float x = ev.MarginBounds.Left;
 			for(int i = 0 ; i < colWidth.Length ; i++)
@@ -700,65 +719,53 @@
 			float y = ev.MarginBounds.Top;
 			string str = null;
 
-			// Calculate the number of lines per page.
-			linesPerPage = ev.MarginBounds.Height / printFont.GetHeight(ev.Graphics);
-			// index counts line slots on this page and restarts at 0 on each call. Every page
-			// therefore repeats the title (slots 0–1), the headings (slots 2–3) and the rule (slot
-			// 4), then prints data from slot 5. With no rows, nothing is drawn and HasMorePages
-			// keeps its default.
-			while( index < linesPerPage && totalTableRows > 0)
-			{
-				topofPrintable =  y + index * printFont.GetHeight(ev.Graphics);
+			// index is the stage reached on this page and restarts at 0 on each call: the title
+			// (0), the headings (2), the rule (4), then data rows from 5 on. Every page therefore
+			// repeats the title, headings and rule. topofPrintable is where the next stage or row
+			// starts and grows by the height each one takes. Rows are printed until the next one
+			// would cross the bottom margin. With no rows, nothing is drawn and HasMorePages keeps
+			// its default.
+			topofPrintable = y;
+			while(totalTableRows > 0)
+			{
 				if(index == 0)
 				{	
 					// The first line is the title.
 					ev.Graphics.DrawString(this.Text, printFontBold, Brushes.Black, left[0], topofPrintable);
+					// The title is followed by a blank line.
+					topofPrintable += 2 * printFont.GetHeight(ev.Graphics);
 					index += 2;
 				}
 				else if(index == 2)
 				{
 					// The second line is the column headings.
-					str   = Language.getString(3840);
-					// Heading rectangles are two lines high and one column wide, so long headings
-					// wrap onto a second line instead of running into the next column.
-					RectangleF  rect = new RectangleF(left[0],topofPrintable, colWidth[0], 2 * printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFontBold, Brushes.Black, rect);
-
-					str   = Language.getString(499); 
-					rect = new RectangleF(left[1],topofPrintable, colWidth[1], 2 * printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFontBold, Brushes.Black, rect);
-
-					str   = Language.getString(952); 
-					rect = new RectangleF(left[2],topofPrintable, colWidth[2], 2 * printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFontBold, Brushes.Black, rect);
-
-					str   = Language.getString(3356); 
-					rect = new RectangleF(left[3],topofPrintable, colWidth[3], 2 * printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFontBold, Brushes.Black, rect);
-
-					str   = Language.getString(3357); 
-					rect = new RectangleF(left[4],topofPrintable, colWidth[4], 2 * printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFontBold, Brushes.Black, rect);
-
-					str   = Language.getString(3472); 
-					rect = new RectangleF(left[5],topofPrintable, colWidth[5], 2 * printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFontBold, Brushes.Black, rect);
-
-					str   = Language.getString(3358); 
-					rect = new RectangleF(left[6],topofPrintable, colWidth[6], 2 * printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFontBold, Brushes.Black, rect);
-
-					str   = Language.getString(3361); 
-					rect = new RectangleF(left[7],topofPrintable, colWidth[7], 2 * printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFontBold, Brushes.Black, rect);
-
-					str   = Language.getString(3812); 
-					rect = new RectangleF(left[8],topofPrintable, colWidth[8], 2 * printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFontBold, Brushes.Black, rect);
-
-					str   = Language.getString(3362); 
-					rect = new RectangleF(left[9],topofPrintable, colWidth[9], 2 * printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFontBold, Brushes.Black, rect);
+					string[] headings = new string[] {
+														 Language.getString(3840),
+														 Language.getString(499),
+														 Language.getString(952),
+														 Language.getString(3356),
+														 Language.getString(3357),
+														 Language.getString(3472),
+														 Language.getString(3358),
+														 Language.getString(3361),
+														 Language.getString(3812),
+														 Language.getString(3362)
+													 };
+					// Each heading wraps within its own column. The line is as tall as the tallest
+					// heading and never less than two lines, so narrowed columns lose no words.
+					rowHeight = 2 * printFont.GetHeight(ev.Graphics);
+					for(int i = 0 ; i < colWidth.Length ; i++)
+					{
+						cellSize = ev.Graphics.MeasureString(headings[i], printFontBold, (int)colWidth[i]);
+						if(cellSize.Height > rowHeight)
+							rowHeight = cellSize.Height;
+					}
+					for(int i = 0 ; i < colWidth.Length ; i++)
+					{
+						RectangleF rect = new RectangleF(left[i], topofPrintable, colWidth[i], rowHeight);
+						ev.Graphics.DrawString(headings[i], printFontBold, Brushes.Black, rect);
+					}
+					topofPrintable += rowHeight;
 
 					index += 2;
 				}
@@ -774,57 +781,37 @@
 													left[i]+colWidth[i] - 5,topofPrintable);
 					}
 					pen.Dispose();
+					topofPrintable += printFont.GetHeight(ev.Graphics);
 					index++;
 				}
 				else
 				{
-					// Every other line is a piece of data from the table.
+					// Every other line is a row from the table. Each cell wraps within its column,
+					// and the row is as tall as its tallest cell, at least one line.
 					DataRowView dataRow = dataTable1.DefaultView[tableRowIndex];
-					
-					str = dataRow["Number"].ToString();	//Number
-					// Data rectangles are one line high, so text longer than its column is cut off
-					// at the rectangle.
-					RectangleF rect = new RectangleF(left[0], topofPrintable, colWidth[0], printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFont, Brushes.Black, rect);
-
-					str = dataRow["Description"].ToString();//Description
-					rect = new RectangleF(left[1], topofPrintable, colWidth[1], printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFont, Brushes.Black, rect);
-
-					str = dataRow["Type"].ToString();//Type
-					rect = new RectangleF(left[2], topofPrintable, colWidth[2], printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFont, Brushes.Black, rect);
-
-					str = dataRow["FastFeedType"].ToString();//Fasst Feed Type
-					rect = new RectangleF(left[3], topofPrintable, colWidth[3], printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFont, Brushes.Black, rect);
-
-					str = dataRow["FastFeedFCEOut"].ToString();//Fast Feed FCE out
-					rect = new RectangleF(left[4], topofPrintable, colWidth[4], printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFont, Brushes.Black, rect);
-					str = dataRow["FineFeedFCESource"].ToString();//Fine Feed FCE Sourcee
-					rect = new RectangleF(left[5], topofPrintable, colWidth[5], printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFont, Brushes.Black, rect);
-
-					str = dataRow["FineFeedFCEOut"].ToString();//FIne feed FCE out
-					rect = new RectangleF(left[6], topofPrintable, colWidth[6], printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFont, Brushes.Black, rect);
-				
-					str = dataRow["GIWLIWSelectorOut"].ToString();//GIW/LIW selector Out
-					rect = new RectangleF(left[7], topofPrintable, colWidth[7], printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFont, Brushes.Black, rect);
-
-					str = dataRow["EnableManualWeigh"].ToString();//Enable manual weigh
-					rect = new RectangleF(left[8], topofPrintable, colWidth[8], printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFont, Brushes.Black, rect);
-
-					str = dataRow["HandAddAckIn"].ToString();//Hand add Ack In
-					rect = new RectangleF(left[9], topofPrintable, colWidth[9], printFont.GetHeight(ev.Graphics));
-					ev.Graphics.DrawString(str, printFont, Brushes.Black, rect);
-					
+					rowHeight = printFont.GetHeight(ev.Graphics);
+					for(int i = 0 ; i < colWidth.Length ; i++)
+					{
+						cellSize = ev.Graphics.MeasureString(dataRow[columnNames[i]].ToString(), printFont, (int)colWidth[i]);
+						if(cellSize.Height > rowHeight)
+							rowHeight = cellSize.Height;
+					}
+					// A row that does not fit below the previous one waits for the next page. The
+					// first row on a page is always drawn, cut at the bottom margin if it is taller
+					// than the space left, so every page consumes at least one row.
+					if(index > 5 && topofPrintable + rowHeight > ev.MarginBounds.Bottom)
+						break;
+					for(int i = 0 ; i < colWidth.Length ; i++)
+					{
+						str = dataRow[columnNames[i]].ToString();
+						RectangleF rect = new RectangleF(left[i], topofPrintable, colWidth[i],
+							Math.Min(rowHeight, ev.MarginBounds.Bottom - topofPrintable));
+						ev.Graphics.DrawString(str, printFont, Brushes.Black, rect);
+					}
+					topofPrintable += rowHeight;
 					index++;
 					tableRowIndex++;
-					// Only data lines consume rows; title, heading and rule slots leave both
+					// Only data rows consume rows; the title, heading and rule stages leave both
 					// counters alone.
 					totalTableRows--;
 				}
